A caller of BinaryDecrypter cannot tell why decoding failed. After ProcessBytes, Data is simply empty whether the input was too short, the decoded length did not fit, or the checksum did not match. A valid zero-length payload also looks exactly like a failure.

Callers need a clear outcome for the last call: whether it succeeded, and if not, which check rejected the input. They also need the decoded length and both checksums so corrupted or mis-keyed buffers can be diagnosed.

Existing callers must keep working unchanged. Data must behave exactly as it does today.

Today ProcessBytes hands the input to BitmapDecrypt, which writes its result into m_Data through a ref parameter and returns nothing. BitmapDecrypt has three exits that set p_Out to an empty array:

- the input is shorter than the two 13-byte header blocks;
- `(long)InitialLength + c_Trigger` exceeds the input length;
- the CRC_32 value differs from the checksum decoded out of ageBin.

The fourth exit allocates p_Out with InitialLength bytes and decodes the payload. The only thing a caller can observe is Data, and an empty Data cannot be told apart across these cases.

That ambiguity is real, not theoretical. A buffer whose header declares length 0 reaches the CRC step. CRC_32 is asked to compute over zero bytes starting at offset 8. If the stored checksum matches, the method allocates `new byte[0]` and returns, so a legitimate empty payload produces the same Data as a rejected one. Beyond that, someone debugging a wrong key or IV wants to know the stage of failure. With a wrong key the header decodes to garbage, so the length check usually fails. With a truncated file the length check fails. With a flipped payload byte the checksum fails. Each points at a different cause.

I want BitmapDecrypt to return an outcome value instead of void. ProcessBytes stores that value, and a public property exposes it. The outcome is a small nested enum with five values:

- NotProcessed: the state before any call;
- Success;
- InputTooShort;
- LengthOutOfRange;
- ChecksumMismatch.

Nesting it inside the class keeps the name scoped to the decrypter and needs no new file or import. An IsValid convenience property covers the common yes/no question.

I considered changing ProcessBytes to return bool. A void-to-bool change keeps statement calls compiling, but it only answers half the question. It would also shift the signature other code may bind to. Keeping ProcessBytes void and adding read-only properties is the least disruptive option. It also matches how Data is already exposed as a getter over a private field.

I also considered throwing exceptions for the failure cases. That would change behaviour callers rely on: today a bad buffer quietly yields an empty Data, and the header comment documents exactly that. So exceptions are out. Data stays the single result channel, and its contents do not change in any case.

For diagnostics I keep three further values from the last call:

- the decoded length, InitialLength;
- the checksum read from ageBin, localValidateSigns;
- the CRC_32 result, CalculateSigns.

They are captured at the points where the method already computes them, so no extra work runs and the order of the GetULong and Compute calls is unchanged. The expected checksum is still read after the CRC is computed, exactly as now. As a result, when the length check fails, ExpectedChecksum and ComputedChecksum remain zero because those lines are never reached. I document that zero means "not reached", since otherwise the value could be misread as a real checksum of zero.

ProcessBytes must reset these three fields before each call. Otherwise a short input processed after a good one would leave the earlier length and checksums in place next to an InputTooShort status, which would be misleading. Status itself is always overwritten by the return value, so it needs no separate reset. Before any call the fields start at NotProcessed and zero, consistent with Data starting as an empty array.

Some comments need mending:

- The file header says the result is read from Data. I extend it to mention that the outcome and the header values can be inspected too.
- The comment on the short-input branch stays true, and I add which status it reports.
- The comment on the final decode remains accurate.

Two examples under the present lines and the new lines:

- A 20-byte input. Today it fails the `p_Enc.Length < lenBin.Length + ageBin.Length` test (20 < 26), so Data is empty and nothing else is known. With the new lines Data is still empty, Status is InputTooShort, and DeclaredLength is 0.
- A 108-byte input whose header decodes to length 101. Today 101 + 8 = 109 > 108, so Data is empty. With the new lines Data is empty, Status is LengthOutOfRange, and DeclaredLength is 101.

With the header declaring 100 instead, 100 + 8 = 108 is not greater than 108, so the CRC runs. A matching checksum gives Success, a 100-byte Data, and equal ExpectedChecksum and ComputedChecksum. A mismatch gives ChecksumMismatch with both values available for comparison.

Tests should cover these points:

- a fresh object reports NotProcessed with zeroed values;
- each of the three failure paths reports its own status and leaves Data empty;
- a good buffer reports Success and IsValid;
- a valid zero-length payload reports Success even though Data is empty;
- processing a short buffer after a good one clears the old length and checksums.

Null input still throws from `p_Enc.Length` as it does today. That is deliberately left alone because it is outside this task.

@@ -4,7 +4,9 @@
  * returned only when CRC_32 reproduces that checksum. A caller builds the object with ASCII key
  * and IV strings (the defaults or its own), passes the encrypted buffer to ProcessBytes and reads
  * the result from Data. Data is an empty array before any call and whenever the input is too
- * short, the length doesn't fit or the checksum differs.
+ * short, the length doesn't fit or the checksum differs. Status tells which of these happened
+ * on the last call (or Success), and DeclaredLength, ExpectedChecksum and ComputedChecksum give
+ * the header values and CRC seen by that call; a value is zero when decoding stopped before it.
  */
 using System;
 using System.Text;
@@ -26,6 +28,32 @@
         private byte[] m_IVs;
         private byte[] m_Data = new byte[0];
         public byte[] Data { get { return m_Data; } }
+
+        /// <summary>
+        /// Outcome of the most recent ProcessBytes call.
+        /// </summary>
+        public enum DecryptStatus
+        {
+            /// <summary>ProcessBytes has not been called yet.</summary>
+            NotProcessed,
+            /// <summary>The checksum matched and Data holds the payload, which may be empty.</summary>
+            Success,
+            /// <summary>The input is shorter than the two 13-byte header blocks.</summary>
+            InputTooShort,
+            /// <summary>The decoded length does not fit in the input after offset 8.</summary>
+            LengthOutOfRange,
+            /// <summary>CRC_32 over the payload differs from the decoded checksum.</summary>
+            ChecksumMismatch
+        }
+        private DecryptStatus m_Status = DecryptStatus.NotProcessed;
+        private uint m_DeclaredLength = 0;
+        private uint m_ExpectedChecksum = 0;
+        private uint m_ComputedChecksum = 0;
+        public DecryptStatus Status { get { return m_Status; } }
+        public bool IsValid { get { return m_Status == DecryptStatus.Success; } }
+        public uint DeclaredLength { get { return m_DeclaredLength; } }
+        public uint ExpectedChecksum { get { return m_ExpectedChecksum; } }
+        public uint ComputedChecksum { get { return m_ComputedChecksum; } }
         public BinaryDecrypter()
         {
             Initiate();
@@ -53,7 +81,10 @@
         }
         public void ProcessBytes(byte[] b)
         {
-            BitmapDecrypt(b, ref m_Data);
+            m_DeclaredLength = 0;
+            m_ExpectedChecksum = 0;
+            m_ComputedChecksum = 0;
+            m_Status = BitmapDecrypt(b, ref m_Data);
         }
         private void BitmapDecode(byte[] p_Enc, uint p_LocalOldDataPtr, ref byte[] p_Out, uint p_LocalNewDataPtr, uint p_Len)
         {
@@ -73,16 +104,17 @@
             }
         }
 
-        private void BitmapDecrypt(byte[] p_Enc, ref byte[] p_Out)
+        private DecryptStatus BitmapDecrypt(byte[] p_Enc, ref byte[] p_Out)
         {
             byte[] ageBin = new byte[13];
             byte[] lenBin = new byte[13];
 
-            // Inputs shorter than 26 bytes, the two 13-byte header blocks, yield empty output.
+            // Inputs shorter than 26 bytes, the two 13-byte header blocks, yield empty output
+            // and report InputTooShort.
             if (p_Enc.Length < lenBin.Length + ageBin.Length)
             {
                 p_Out = new byte[0];
-                return;
+                return DecryptStatus.InputTooShort;
             }
 
             // Input bytes 0 to 12 decode into the length block and bytes 13 to 25 into the
@@ -91,27 +123,31 @@
             BitmapDecode(p_Enc, 13, ref ageBin, 0, 13);
 
             uint InitialLength = MyBuffer.GetULong(ref lenBin, 0, true);
+            m_DeclaredLength = InitialLength;
             // The long cast stops the sum wrapping in uint. A payload of InitialLength bytes must
             // fit after offset 8, so a length of 100 needs at least 108 input bytes.
             if ((long)InitialLength + c_Trigger > p_Enc.Length)
             {
                 p_Out = new byte[0];
-                return;
+                return DecryptStatus.LengthOutOfRange;
             }
             uint CalculateSigns = new CRC_32().Compute(p_Enc, InitialLength, c_Trigger);
+            m_ComputedChecksum = CalculateSigns;
 
             uint localValidateSigns = MyBuffer.GetULong(ref ageBin, 0, true);
+            m_ExpectedChecksum = localValidateSigns;
 
             if (localValidateSigns != CalculateSigns)
             {
                 p_Out = new byte[0];
-                return;
+                return DecryptStatus.ChecksumMismatch;
             }
 
             p_Out = new byte[(int)InitialLength];
 
             // The payload is decoded from input offset 8 into p_Out starting at index 0.
             BitmapDecode(p_Enc, c_Trigger, ref p_Out, 0, InitialLength);
+            return DecryptStatus.Success;
         }
     }
 }
